Tavern energy countdowns outlive the moment they describe. When the wait for the stew runs out, listeners are told the stew changed, yet the tavern energy data still holds the original number of seconds, so the stew looks as if it is still pending. The same happens when the stew period ends. A later server reply that leaves out one of the times can also restart a countdown from the old figure. A countdown that has finished, or that the latest reply does not give, should read as zero seconds and start no timer. The energy amount should behave as before.

The two second counts on the tavern energy object are lengths measured from the moment a reply arrives. `NotifyFinished` hands them to `Timer.AddTimer` and nothing afterwards brings the stored numbers in line with the passing of time. When the `EnergyStewTimeFrom` timer fires, its callback only raises `TavernEnergyStewChanged`. A listener that responds by reading `EnergyAvailableInSec` gets the full original wait, which is exactly what it would have read before the wait began. The `EnergyStewTimeTo` callback has the same gap: it sends a `ListTavernEnergyRequest` and leaves `EnergyNotAvailableInSec` positive until a reply overwrites it.

The second route to a stale value is in `ParseData`. It passes each field by `ref` to `TryParseType`, which, going by its name and shape, probably leaves the field alone when the key is missing. The storage is probably also the long-lived world object and not a fresh one per reply. Under those two conditions an omitted "from" or "to" keeps the previous figure, and `NotifyFinished` then sees a positive number and arms a timer for it. Removing the old timer first does not help, because the new one is built from the same old seconds.

Take a reply with "from" 600 and "to" 1800. Today both timers start, and after 600 seconds the event goes out while `EnergyAvailableInSec` is still 600. With the new code it is 0 by the time the event is raised. Now suppose the next reply carries only "to" 1200. Today, if the missing key leaves the field untouched, the 600 is still there and a new ten-minute wait starts for a stew that is already available. With the new code `ParseData` sets both counts to zero before reading, so the "from" timer is removed and not replaced, while the "to" timer runs for 1200 seconds.

I want both halves, since neither covers the other. Clearing only on expiry misses a reply that arrives halfway through a countdown and omits its key. Clearing only before parsing leaves the event after the "from" wait announcing a change that the data contradicts. Another possibility is to skip the stored numbers and have listeners ask the timers for the remaining time, but that pushes the correction onto every reader. Zero is also the natural finished value, because `NotifyFinished` already treats anything not above zero as having no countdown. Each expiry now has two steps whose order matters, so I give each one a small named method instead of a longer inline lambda.

Order matters in both places. The seconds are cleared before `RiseNextFrame` is called and before the request is sent, so neither a listener nor the reply handling can meet the expired figure. When the "to" timer fires I do not raise an extra event: the refreshed reply already ends in `NotifyFinished`, which raises one. Until then, anyone who reads the count sees zero. The "to" count is not reduced when the "from" wait ends; it is still the length given by the reply, and its own timer tracks the rest.

I leave `Energy` out of the clearing. It is an amount and not a countdown, so it does not go stale with time, and an omitted key should treat it as it does now. One assumption does need checking against the server: that leaving out a time means there is no such countdown. If it ever meant "unchanged", the new code would drop a running timer, although the present code would be wrong there too, since it would restart the full old length.

A test should parse a reply with both times, let the "from" timer expire, and check that the count is zero when the event reaches a listener. It should do the same for the "to" timer and check that one request goes out. A further case should parse 600 and 1800, then a reply with only "to", and confirm that no "from" timer is armed. A last one should omit "energy" and confirm that the earlier amount is handled as before.

@@ -1,9 +1,10 @@
 /*
  * Reads tavern energy stew timing from a server dictionary, then re-arms the two countdown timers
- * that depend on it. ParseData copies from, to and energy into the data object. NotifyFinished
- * reads the world's TavernEnergy, replaces each timer only when its seconds are positive, and
- * raises the stew-changed event. When the "from" timer expires, that event is raised again; when
- * the "to" timer expires, a fresh tavern energy list request is sent.
+ * that depend on it. ParseData clears both countdowns, then copies from, to and energy into the
+ * data object. NotifyFinished reads the world's TavernEnergy, replaces each timer only when its
+ * seconds are positive, and raises the stew-changed event. An expiring timer sets its own seconds
+ * to zero first; then the "from" timer raises that event again, and the "to" timer sends a fresh
+ * tavern energy list request.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -18,6 +19,11 @@
 
         protected override void ParseData(Dictionary<string, object> data, TavernEnergyData storage)
         {
+            // A time missing from this reply means no such countdown. Without the reset, the seconds
+            // of an earlier reply would start a timer again.
+            storage.EnergyAvailableInSec = 0;
+            storage.EnergyNotAvailableInSec = 0;
+
             TryParseType(TAG_TIME_FROM, data, ref storage.EnergyAvailableInSec);
             TryParseType(TAG_TIME_TO, data, ref storage.EnergyNotAvailableInSec);
             TryParseType(TAG_ENERGY, data, ref storage.Energy);
@@ -44,21 +50,36 @@
             Timer.RemoveTimer(TimerType.EnergyStewTimeFrom);
             if (energy.EnergyAvailableInSec > 0)
             {
-                Timer.AddTimer(TimerType.EnergyStewTimeFrom, energy.EnergyAvailableInSec, () =>
-                {
-                    GameMaster.Events.RiseNextFrame(GameEventType.TavernEnergyStewChanged);
-                });
+                Timer.AddTimer(TimerType.EnergyStewTimeFrom, energy.EnergyAvailableInSec,
+                    () => OnStewAvailable(energy));
             }
 
             Timer.RemoveTimer(TimerType.EnergyStewTimeTo);
             if (energy.EnergyNotAvailableInSec > 0)
             {
-                Timer.AddTimer(TimerType.EnergyStewTimeTo, energy.EnergyNotAvailableInSec, () =>
-                {
-                    GameMaster.Network.SendRequest(new ListTavernEnergyRequest());
-                });
+                Timer.AddTimer(TimerType.EnergyStewTimeTo, energy.EnergyNotAvailableInSec,
+                    () => OnStewEnded(energy));
             }
             GameMaster.Events.RiseNextFrame(GameEventType.TavernEnergyStewChanged);
         }
+
+        /// <summary>
+        /// The wait for the stew is over. The seconds are cleared before the event is raised, so
+        /// listeners do not read the length of a countdown that has already finished.
+        /// </summary>
+        private static void OnStewAvailable(TavernEnergy energy)
+        {
+            energy.EnergyAvailableInSec = 0;
+            GameMaster.Events.RiseNextFrame(GameEventType.TavernEnergyStewChanged);
+        }
+
+        /// <summary>
+        /// The stew period is over. The seconds stay at zero until the requested reply brings new ones.
+        /// </summary>
+        private static void OnStewEnded(TavernEnergy energy)
+        {
+            energy.EnergyNotAvailableInSec = 0;
+            GameMaster.Network.SendRequest(new ListTavernEnergyRequest());
+        }
     }
 }
